The competitive panel decides which battle cards are open when it sets them up, and never looks at the day again. If the panel stays alive past midnight, a card that opened yesterday keeps its open sprite and still accepts clicks, while a card that opens today stays gray and ignores them.

The cards should follow the current day for as long as the panel lives. Shortly after the day changes, or when the panel is shown again, each card's sprite and clickability should match its schedule. A click must always be judged by the current day. Always-open cards and the opening-day text stay as they are.

SetCardState currently does two different jobs in one pass. It fills in things that belong to the card for good, namely the time text, the icon and the click listener. It also works out whether the card is open today, by turning GetDayName into WeekNumber and comparing that number with every entry of the schedule. The second answer has a lifetime of one day, yet it is stored exactly like the first.

The result of the day comparison ends up in two places: the sprite on the card, and membership in openCards. SetCardState only ever adds to openCards, and WeekNumber is a local variable that disappears when the method returns. The panel therefore keeps no record of which day its cards were drawn for, and it has no path that turns an open card back into a closed one.

Update is empty, so nothing in the frame loop notices that the day has moved on. OnCardBtnClick trusts openCards without asking about the day either. SetCardState probably runs only while the cards are being built, which means the state chosen at that moment lasts as long as the panel object does.

Take a schedule whose times are "[1,3,5]", and suppose WeekToInt gives 1 when the panel is set up. The present loop finds 1 in the list, sets the plain sprite and lets the card into openCards. When the day number becomes 2, nothing runs, so the card still looks open and openCards.Contains still returns true for it. With the new code, the next check sees that 2 differs from curWeekNumber, finds that the set {1, 3, 5} does not contain 2, sets the _gray sprite and removes the card from openCards.

The opposite direction matters just as much to a player. If the same panel is set up on day 2, the card starts gray and is not in openCards. When the day number becomes 3, the present code leaves it gray and its clicks do nothing, although the event is running. The new code finds 3 in the set, puts the plain sprite back and adds the card, so the next click goes through.

The simplest fix would be to call SetCardState again for every card when the day changes. I decide against it because that method also sets the icon, rebuilds the text and registers the click listener, none of which depends on the day. It would also still need a removal from openCards. Splitting off the part that depends on the day is cleaner: SetCardState stays the one-time setup, and RefreshCardState handles only the sprite and openCards.

For that split, the opening days have to outlive the setup call. I keep them in cardOpenDays, keyed by the card's Image, and fill the set in the loop that already walks weekDe to build the text. Each schedule is then parsed once, and a refresh is only a set lookup. A card with schetype 1 has no day list, so I record null for it, and RefreshCardState reads null as always open. An empty set would be the wrong marker, because a schedule that lists no days must stay gray, as it does now.

The field funtionIsOpen loses its purpose in this arrangement. It only carries a result from one part of SetCardState to another, and it has to be reset on every call to be correct. A local isOpen in RefreshCardState says the same thing without state that can go stale. This also means the sprite is chosen once per refresh, whereas the present code sets the gray sprite first and then swaps it for the plain one on an open day.

The new field curWeekNumber holds the day the cards are drawn for. Start sets it before the loop that creates the cards, so both cards are judged by the same number even if midnight falls during setup. In RefreshIfDayChanged I assign the new number before the loop over the cards. If refreshing one card throws, the panel does not repeat the same failure on every later check.

Checking the day on every frame would be wasteful, since GetDayName returns a string that WeekToInt then has to convert. A check once per second is cheap and still feels immediate for something that changes once a day. The timer uses unscaledDeltaTime, so a changed time scale does not slow it down. OnEnable resets the timer to zero, which makes the first Update after the panel is shown again check the day at once.

A one-second interval still leaves a short gap in which the sprite and openCards can lag behind the day. The sprite can tolerate that, but a click should not be accepted for an event that has just closed. OnCardBtnClick therefore calls RefreshIfDayChanged before it consults openCards. A click just after midnight on a closed card turns the card gray and does nothing else, and a click on a card that has just opened is accepted.

The opening-day text keeps its present construction, including the test for index 1 that decides where the first comma goes. The text lists the scheduled days and says nothing about today, so it does not need refreshing. The condition for being open is unchanged too: the number from WeekToInt has to equal one of the listed numbers. What changes is only how often that condition is evaluated.

One assumption remains to be checked outside this class. GetDayName has to return the current day each time it is called, not a value fixed at login. Its name and its use here suggest that it does, but if TimeManager only updates the day when the server sends a message, the cards will change at that moment and not exactly at midnight. Either way, the panel then agrees with the same clock it already uses.

A test should set up one card with times "[1,3,5]" and one with schetype 1, and then move the day number from 1 to 2 to 3. The first card should go from open to gray and back to open, with openCards following each step, while the second stays open throughout. Two more cases are worth pinning down: a click made after the day changes but before the next timed check, and a panel that is hidden on one day and shown on the next.

@@ -1,8 +1,10 @@
 /*
  * Fills ScrollCard with up to two clones of its Button template, one per battle type, each named
  * after its battleid and placed at the aPos/aScale slot of its index. SetCardState gives each card
- * its sprite and opening-day text from the battle's schedule and records the cards that are open
- * today in openCards. OnCardBtnClick parses a clicked open card's name as a module id and asks Lua
+ * its icon and opening-day text and records its opening days from the battle's schedule.
+ * RefreshCardState picks the open or gray sprite for the current weekday and keeps openCards in
+ * step; it runs again for every card when the weekday changes while the panel is alive.
+ * OnCardBtnClick parses a clicked open card's name as a module id and asks Lua
  * to show that module's window when the role level allows it.
  */
 using UnityEngine;
@@ -33,7 +35,12 @@
     private int[] aCenciL = new int[] { 1, 1 };
     private int[] aCurPos = new int[2];
 
-    private bool funtionIsOpen = false;
+    private const float DAY_CHECK_INTERVAL = 1f;    //检测日期变化的间隔（秒）
+    private float dayCheckTimer = 0f;
+    // The weekday number the cards are currently drawn for.
+    private int curWeekNumber = 0;
+    // Opening weekdays of each card; null means the card is always open.
+    private Dictionary<Image, HashSet<int>> cardOpenDays = new Dictionary<Image, HashSet<int>>();
     private HashSet<GameObject> openCards = new HashSet<GameObject>();
      Dictionary<int,BattleTypeVo> battleType = new Dictionary<int,BattleTypeVo>();
     void Start () {
@@ -41,6 +48,8 @@
         scrollCard = transform.FindChild("ScrollCard");
         battleType = DataEntry.battleTypeModel.GetBattleTypeDic();
         Transform cardBtnModel= scrollCard.FindChild("Button");
+        // Read once before the loop, so that all cards are judged by the same day.
+        curWeekNumber = GetTodayWeekNumber();
         foreach (KeyValuePair<int, BattleTypeVo> kv in battleType)
         {
            // Caps the row at two cards, matching the two slots in aPos, aScale, aColorAlpha and
@@ -78,8 +87,9 @@
         }
     }
     /// <summary>
-    /// Finds the card's battle entry by its name, then shows the card as open or gray from its
-    /// schedule; funtionIsOpen is reset on each call.
+    /// Sets up one card: finds its battle entry by its name, records its opening days and fills in
+    /// the time text, icon and click listener. The part that depends on the current day is left to
+    /// RefreshCardState.
     /// </summary>
     void SetCardState(Image img)
     {
@@ -87,7 +97,6 @@
         string openStr = "";
             //设置图片
         int ScheId = 0;
-        funtionIsOpen = false;
         if (!string.IsNullOrEmpty(nameStr))
         {
             foreach (KeyValuePair<int, BattleTypeVo> kv in battleType)
@@ -105,16 +114,15 @@
         ScheduleVo schedule=DataEntry.scheduleModel.GetScheduleVo(ScheId);
         Text TimeText = img.transform.FindChild("showTime").GetComponent<Text>();
 
-        // schetype 1 is treated as always open: the time text is hidden and the sprite without the
-        // _gray suffix is used.
+        // schetype 1 is treated as always open: the time text is hidden and openDays stays null.
+        HashSet<int> openDays = null;
         if (schedule.schetype == 1)
         {
             TimeText.gameObject.SetActiveExt(false);
-            SpriteManager.Instance.SetImage(img, nameStr);
-            funtionIsOpen = true;
         }
         else
         {
+            openDays = new HashSet<int>();
             TimeText.gameObject.SetActiveExt(true);
 
             // For times "[1,3,5]" the split gives "", "1", "3", "5", "", so the first day sits at
@@ -127,6 +135,7 @@
             {
                 if (!string.IsNullOrEmpty(weekDe[j]))
                 {
+                   openDays.Add(int.Parse(weekDe[j]));
                    // Index 1 starts the list without a leading comma, and each later day is
                    // appended after a comma.
                    if (j == 1)
@@ -137,37 +146,66 @@
             }
             TimeText.text = "开启时间：星期"+tmpTime;
 
-            string tmpWeek = TimeManager.GetInstance().GetDayName();
-            int WeekNumber = UtilsForLua.WeekToInt(tmpWeek);
-            
-            // Gray by default; the loop swaps back to the plain sprite and marks the card open
-            // only if a listed day equals WeekToInt of the current day name.
-            SpriteManager.Instance.SetImage(img, nameStr + "_gray");
-            for (int j = 0; j < weekDe.Length; j++)
-            {
-                if (!string.IsNullOrEmpty(weekDe[j]))
-                {
-                    if (WeekNumber == int.Parse(weekDe[j]))
-                    {
-                        SpriteManager.Instance.SetImage(img, nameStr);
-                        funtionIsOpen = true;
-                    }
-
-                }
-            }
         }
         if (openStr != null)
         {
             SpriteManager.Instance.SetImage(img.transform.FindChild("icon").GetComponent<Image>(), openStr);
         }
-        if (funtionIsOpen) openCards.Add(img.gameObject);
+        cardOpenDays[img] = openDays;
+        RefreshCardState(img);
         // Every card gets a click listener, open or not; OnCardBtnClick filters clicks by
         // openCards.
         UGUIEventHandlerBase.AddSingleListener(img.gameObject, UGUIExtend.UGUIEventType.EU_POINTERCLICK, OnCardBtnClick);
        
     }
+    /// <summary>
+    /// Shows the card as open or gray for curWeekNumber, and adds it to or removes it from
+    /// openCards to match.
+    /// </summary>
+    private void RefreshCardState(Image img)
+    {
+        HashSet<int> openDays = cardOpenDays[img];
+        bool isOpen = openDays == null || openDays.Contains(curWeekNumber);
+        if (isOpen)
+        {
+            SpriteManager.Instance.SetImage(img, img.name);
+            openCards.Add(img.gameObject);
+        }
+        else
+        {
+            SpriteManager.Instance.SetImage(img, img.name + "_gray");
+            openCards.Remove(img.gameObject);
+        }
+    }
+    /// <summary>
+    /// The current weekday in the same numbering as the days listed in a schedule's times.
+    /// </summary>
+    private int GetTodayWeekNumber()
+    {
+        string tmpWeek = TimeManager.GetInstance().GetDayName();
+        return UtilsForLua.WeekToInt(tmpWeek);
+    }
+    /// <summary>
+    /// Refreshes every card if the weekday is no longer the one the cards are drawn for.
+    /// </summary>
+    private void RefreshIfDayChanged()
+    {
+        int weekNumber = GetTodayWeekNumber();
+        if (weekNumber == curWeekNumber)
+        {
+            return;
+        }
+        // Stored before the loop, so a card that fails to refresh is not retried on every check.
+        curWeekNumber = weekNumber;
+        foreach (KeyValuePair<Image, HashSet<int>> kv in cardOpenDays)
+        {
+            RefreshCardState(kv.Key);
+        }
+    }
     private void OnCardBtnClick(GameObject target, BaseEventData eventData)
     {
+        // The timed check in Update may lag behind the day, so a click checks it first.
+        RefreshIfDayChanged();
 
         if (openCards.Contains(target))
         {
@@ -201,7 +239,19 @@
             }
         }
     }
+    void OnEnable()
+    {
+        // The day may have changed while the panel was hidden, so the next Update checks at once.
+        dayCheckTimer = 0f;
+    }
     void Update () {
+        dayCheckTimer -= Time.unscaledDeltaTime;
+        if (dayCheckTimer > 0f)
+        {
+            return;
+        }
+        dayCheckTimer = DAY_CHECK_INTERVAL;
+        RefreshIfDayChanged();
       
 	}
 }
